In the Sun scene, the Escape key always jumps straight back to the main menu, even when one of the info panels or the scene changer is open on top. A user who only wants to close what they are reading loses the whole scene. The four info buttons also stack: opening Facts while Overview is still showing leaves both panels active at once. Escape should behave like a back button, closing the topmost open layer before leaving the scene. Opening any info panel should leave it as the only one of the four showing.

At the moment `Update` handles Escape in one step. On the frame the key goes down it calls `SceneManager.LoadScene("MainMenuFinal")` and then `admob_mannager.Instance.ShowInstantiate()`. Nothing checks what is on screen first. The script already tracks a clear layering through the objects it toggles. The four info panels (`sunOverViewPanel`, `sunInDethPanel`, `sunFactsPanel`, `sun10ThingsPanel`) sit on top of the `sunInside` view. The `sceneChangerPanel` is a popup opened by `SceneChangerButton`. Escape ignores all of this. On Android, where the ad manager suggests this runs, Escape is the hardware back key, so one back press from inside a panel leaves the scene.

The second weakness is stated outright in the summary above `SunOverView`: none of the four info methods turns off the other three panels, and only `Cross` clears them all. Each method turns on its own panel and does the same four toggles: `sunAllIt` off, `sunInside` on, `sunMainPanel` off, `sunNamed` off. That is fine as long as the user always closes with the cross before picking another panel. But `sunMainPanel` is hidden while a panel is open, and the panel buttons probably live on it. So the likely way to hit the stacking is `SunClicked`, which turns on `sunInDethPanel` directly, or a button reachable from inside the panels. Either way, two panels can end up active together and draw over each other. The code does nothing to prevent that.

Take an example under the present lines. The user taps the overview button, so `sunOverViewPanel` is active. Then something opens facts, so `sunFactsPanel` is active as well, and both render. If the user presses Escape now, the scene unloads and an interstitial is requested. Under the new lines, opening facts first hides all four panels and then shows `sunFactsPanel`, so only one is active. Escape then sees an open info panel and calls `Cross`. That hides the panel, restores `sunAllIt`, `sunMainPanel` and `sunNamed`, and requests the ad, exactly as tapping the on-screen cross does. A second Escape, with no info panel or changer open, loads `MainMenuFinal` as before.

A second example is the scene changer. After `SceneChangerButton`, `sceneChangerPanel` is active and `sceneChangeBtn` is hidden. Today Escape leaves the scene with the changer still open. With the change, Escape sets `sceneChangerPanel` inactive and `sceneChangeBtn` active again, and the user stays in the scene. Those two assignments match what `mainCross` and `mainApearButton` already do to the changer, so the resting state after Escape is the one the scene already uses.

I want the four panels in one place instead of naming all four in every method. I'll add a private method that returns them as an array. Small helpers built on it then ask whether any panel is open, hide all of them, and open a single one. Each public info method becomes a one-line call that passes its own panel to the opener. The opener hides every panel, turns the chosen one on, and then does the same four toggles each method does today. `Cross` uses the same hide helper in place of its four separate `SetActive(false)` calls, so the panel list lives in exactly one spot.

I keep every public name: `SunOverView`, `SunInDepth`, `SunFacts`, `SunTenThings`, `Cross`, `mainCross`, `mainApearButton`, `SceneChangerButton`, and all the public fields. The buttons are almost certainly wired to these methods by name in the Inspector. `SunClicked` reaches into `starscript.sunInDethPanel`, `sunAllIt` and `sunInside` directly, so those fields must stay public and keep their names. `SunClicked` does not go through the opener, so it can still activate a panel alongside another one. The back logic still works in that case, because the open check reads the panels' own `activeSelf` and not some flag that only the opener would set. That is why I read the state off the objects and don't keep a separate "current panel" field. A field would fall out of sync the moment any outside script toggles a panel.

I use `activeSelf` rather than `activeInHierarchy`. `SetActive` is the only thing this script changes on the panels, and `activeSelf` reflects exactly that. If a parent were hidden, `activeInHierarchy` would report the panel closed even though its own flag is on. Escape would then skip `Cross`, and `sunAllIt` and the rest would never be restored.

The order in the back handler is deliberate. Info panels come first because they replace the main view and are what the user is looking at. The scene changer comes second. Leaving the scene is last. I considered adding `sunMainPanel` as a further layer that Escape closes through `mainCross`. I decided against it. `Cross` turns `sunMainPanel` back on every time, so that panel is effectively the scene's resting state. Treating it as a layer would mean every exit from a panel costs an extra Escape press before the user can leave. Whether `sunMainPanel` starts active in the scene still has to be checked. It probably does, given how `Cross` restores it.

The ad call needs a decision. Routing the info-panel case through `Cross` means Escape from a panel requests an interstitial, the same as tapping the cross. I think that is right: the back key does what the visible close button does. Closing the changer by Escape does not request an ad, matching `SceneChangerButton` and `mainApearButton`, which do not request one either. Leaving the scene keeps the existing `LoadScene` followed by `ShowInstantiate`, in the same order.

Some comments become false and need correcting. The file header says the script "returns to the main menu on Escape". It now needs to describe the stepped back behaviour and say that opening an info panel closes any of the other three. The summary over `SunOverView` claims none of the info methods turns off the others. That is no longer true, so it should say that each one leaves its own panel as the only one showing. The summary over `SceneChangerButton` names `mainCross` and `mainApearButton` as the only ways to close the changer, and Escape now closes it too.

There are a few edge cases. If the user opens an info panel while the scene changer is open, Escape closes the info panel first and leaves the changer for the next press. That is the right order, since the panel is the newer layer. Opening the panel that is already open hides it and shows it again within the same frame, which has no visible effect. `Cross` called with no panel open still does its restore and ad call as today, and Escape only calls it when a panel is actually open. The panels come from the Inspector. I add no null handling, because the current methods already assume they are assigned.

There is a test harness entry that lists `StarsScript` with a `"-"` argument. What that data drives still has to be checked. The public surface it can see is unchanged. A focused test should pin three things. Opening one panel and then another leaves only the second active. Escape with a panel open leaves the scene loaded and restores `sunAllIt`, `sunMainPanel` and `sunNamed`. Escape with nothing open loads `MainMenuFinal`.

The alternative the code itself suggests is to paste three more `SetActive(false)` lines into each of the four info methods. That would be twelve near-identical lines, another place to forget a panel when a fifth is added, and it would not help the back handler, which needs the same list. A single array accessor serves opening, closing and checking alike, and it shrinks the four methods to their one real difference: which panel they show.

@@ -1,10 +1,11 @@
 /*
- * Handles the Sun scene's buttons by toggling objects assigned in the Inspector, and returns to
- * the main menu on Escape. SunOverView, SunInDepth, SunFacts and SunTenThings each open one panel,
+ * Handles the Sun scene's buttons by toggling objects assigned in the Inspector. SunOverView,
+ * SunInDepth, SunFacts and SunTenThings each open one panel (closing any other of the four),
  * swap sunAllIt for sunInside, and hide sunMainPanel and sunNamed; Cross closes all four panels
  * and puts those objects back. mainApearButton and mainCross show or hide sunMainPanel together
  * with apearButtonMain and flip apearbtns the opposite way, and both leave the scene changer
- * closed.
+ * closed. Escape steps back one layer at a time: it closes an open info panel first, then an
+ * open scene changer, and only returns to the main menu when neither is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,13 +34,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("MainMenuFinal");
-            admob_mannager.Instance.ShowInstantiate();
+            HandleBack();
         }
     }
 
     /// <summary>
-    /// Only opens the changer. mainCross and mainApearButton are the methods that close it again.
+    /// Escape closes whatever sits on top before it leaves the scene: an info panel goes through
+    /// Cross, the scene changer is closed the way mainCross and mainApearButton close it.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (IsInfoPanelOpen())
+        {
+            Cross();
+            return;
+        }
+
+        if (sceneChangerPanel.activeSelf)
+        {
+            sceneChangerPanel.SetActive(false);
+            sceneChangeBtn.SetActive(true);
+            return;
+        }
+
+        SceneManager.LoadScene("MainMenuFinal");
+        admob_mannager.Instance.ShowInstantiate();
+    }
+
+    /// <summary>
+    /// Only opens the changer. mainCross, mainApearButton and the Escape key close it again.
     /// </summary>
     public void SceneChangerButton()
     {
@@ -51,10 +74,7 @@
     /// </summary>
     public void Cross()
     {
-        sunOverViewPanel.SetActive(false);
-        sunInDethPanel.SetActive(false);
-        sunFactsPanel.SetActive(false);
-        sun10ThingsPanel.SetActive(false);
+        HideInfoPanels();
         sunInside.SetActive(false);
         sunAllIt.SetActive(true);
         sunMainPanel.SetActive(true);
@@ -72,46 +92,27 @@
         admob_mannager.Instance.ShowInstantiate();
     }
     /// <summary>
-    /// None of the four info methods turns off the other three panels. Only Cross clears them all.
+    /// Each of the four info methods leaves its own panel as the only one of the four showing.
+    /// Cross clears them all.
     /// </summary>
     public void SunOverView()
     {
-
-        sunOverViewPanel.SetActive(true);
-        sunAllIt.SetActive(false);
-        sunInside.SetActive(true);
-        sunMainPanel.SetActive(false);
-        sunNamed.SetActive(false);
+        OpenInfoPanel(sunOverViewPanel);
     }
 
     public void SunInDepth()
     {
-
-        sunInDethPanel.SetActive(true);
-        sunAllIt.SetActive(false);
-        sunInside.SetActive(true);
-        sunMainPanel.SetActive(false);
-        sunNamed.SetActive(false);
+        OpenInfoPanel(sunInDethPanel);
     }
 
     public void SunFacts()
     {
-
-        sunFactsPanel.SetActive(true);
-        sunAllIt.SetActive(false);
-        sunInside.SetActive(true);
-        sunMainPanel.SetActive(false);
-        sunNamed.SetActive(false);
+        OpenInfoPanel(sunFactsPanel);
     }
 
     public void SunTenThings()
     {
-
-        sun10ThingsPanel.SetActive(true);
-        sunAllIt.SetActive(false);
-        sunInside.SetActive(true);
-        sunMainPanel.SetActive(false);
-        sunNamed.SetActive(false);
+        OpenInfoPanel(sun10ThingsPanel);
     }
 
     public void mainApearButton()
@@ -124,4 +125,39 @@
         sceneChangeBtn.SetActive(true);
     }
 
+    private GameObject[] InfoPanels()
+    {
+        return new GameObject[] { sunOverViewPanel, sunInDethPanel, sunFactsPanel, sun10ThingsPanel };
+    }
+
+    private bool IsInfoPanelOpen()
+    {
+        foreach (GameObject panel in InfoPanels())
+        {
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HideInfoPanels()
+    {
+        foreach (GameObject panel in InfoPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private void OpenInfoPanel(GameObject panel)
+    {
+        HideInfoPanels();
+        panel.SetActive(true);
+        sunAllIt.SetActive(false);
+        sunInside.SetActive(true);
+        sunMainPanel.SetActive(false);
+        sunNamed.SetActive(false);
+    }
+
 }
